Sharpening with mode 2 of `DispatchFilter3` makes every pixel opaque: the fourth byte is always set to 0xFF, and when the result is copied back, the image's own transparency is lost for good. Please offer mode 3, which sharpens exactly as mode 2 does but leaves each pixel's fourth byte as it was in the source, with or without a work buffer. Passing the image itself as the work buffer cannot work here, so mode 3 should refuse it as an invalid argument. Modes 0 to 2 must behave as today, and other modes must still be rejected.

The routine builds each output pixel in the scratch variable `pixel`. The table byte goes into the first three bytes and -1 is written to the fourth as an `sbyte`, which is 0xFF. The comment beside the clamp says the same. For an opaque image that is harmless, but a packed 32-bit image can carry transparency in that byte, and nothing in `ApplyEdgeFilter2` offers a way to keep it.

The loss is worse than a wrong byte in a work buffer. At the end, the output is copied over `source` when `copyBack` is set, and also whenever a pooled block is used, because the block is disposed straight afterwards. So a caller who passes no buffer always has the transparency of the image itself overwritten, and cannot repair it later without having saved it first.

Take a pixel in a flat area whose bytes are 100, 100, 100, 0x80. The weighted sum is 13*100-8*100, which is 500, and that lies inside the clamp range of 0 to 1275. Call the byte found at `Step5Table[500]` t. Under mode 2 the pixel becomes t, t, t, 0xFF. Half transparency has turned into full opacity, although the sharpening itself never looks at that byte. Mode 3 with the same input throws `InvalidArgumentException` at present, because the dispatcher rejects anything above 2. With the new mode the pixel becomes t, t, t, 0x80.

A fully transparent pixel shows the effect more sharply. With bytes 0, 0, 0, 0 in a region of the same pixels, the sum is 0 and the output is `Step5Table[0]` three times followed by 0xFF. An area that was invisible becomes a solid patch. In mode 3 the fourth byte stays 0, so the area stays invisible whatever the table gives for the colour.

I make this a new mode and do not change mode 2. The forced 0xFF is existing, documented behaviour, and some callers may rely on getting an opaque result from an image whose fourth byte is unset. The mode number is already the way this code selects a variant, so a further value fits without touching the parameter list of `DispatchFilter3`.

The existing callers stay safe. `PixelFilter` calls `EdgeFilter.Sharpen` with mode 0 and `PixelOps` calls `ExecuteEdgeFilter` with mode 0, and the paths for 0, 1 and 2 keep their calls as they are. Whether those two wrappers pass a mode of 3 through untouched, or check the range themselves, still has to be verified before anyone uses the new mode from outside the class.

Inside `ApplyEdgeFilter2` I add an optional trailing parameter, `keepAlpha`, which is false by default. The mode 2 call then compiles and behaves as before, and so does any other five-argument call in the partial class. A second copy of the whole routine with a different fourth byte would be the other obvious path, but the kernel code is long, and two copies would soon drift apart.

The more interesting choice is where to restore the byte. One could replace the -1 with the fourth byte of the center pixel wherever a pixel is stored. The file comment says the work is split into interior, edge columns, edge rows and corners, so that would put the same condition into every section, including the inner loops. One missed section would give a border with the wrong transparency. A single pass over all pixels after the last section covers every image shape at once, from 1x1 upward, and costs the existing modes only one test per call.

The position of that pass matters. It has to run after the last end pixel is stored, since every section writes 0xFF, and before the copy back, since that loop overwrites `source`. Between those two points `source` still holds the original bytes and `output` is complete. The copy back then carries the right fourth byte into the image with no change of its own, whether it runs because of `copyBack` or because of a pooled block.

That argument depends on `output` and `source` being different memory. If a caller passes the image as its own buffer, the sections have already written 0xFF over the bytes the pass wants to read, and the pass would copy 0xFF onto itself and report nothing. I prefer to refuse that with `InvalidArgumentException` when `keepAlpha` is set. The check sits at the top of the method, ahead of the try block, so the exception is not wrapped in `LookupMissException`. The default call does not gain this refusal. Buffers that overlap only partly are not detected, and the comment asks for a separate buffer.

If both pointers are null, the equality test is also true, so the new check fires before the later null check. The caller still gets `InvalidArgumentException`, which is the right answer for a null image. A null buffer with a real image passes the check and goes on to use the pooled block, as the summary describes.

The byte is carried over as it stands, and I do nothing about premultiplied colour. In such an image a sharpened colour byte can end up larger than the transparency byte beside it. Handling that would need a decision about the pixel format which this code does not make anywhere near these lines, so the summary says plainly that the byte is copied unchanged. The pass uses byte pointers at offset 3, the same way the sections set the byte, so both agree on which byte is meant.

Several comments would become false and have to follow. The file header says each output pixel is written by exactly one section, the clamp comment says the fourth byte is set to 0xFF, and the comment in the catch block says modes run from 0 to 2. I move the mode description to a summary on `DispatchFilter3`, where a reader choosing a mode will look. `Program` declares its own private `DispatchFilter3` with the same parameter types. I leave it alone, and it probably needs the same mode only if someone wants it there.

A test should run modes 2 and 3 on the same image with varied fourth bytes and compare them: the first three bytes must match everywhere, while the fourth is 0xFF in one and equal to the source in the other. Sizes 1x1, 1x4, 4x1, 2x2 and 5x5 would cover the different section combinations. Each should run with no buffer, with a separate buffer and `copyBack`, and with a separate buffer without it, where `source` must stay untouched. Finally, mode 3 with the image as its buffer, and modes -1 and 4, must throw `InvalidArgumentException`.

@@ -3,7 +3,11 @@
  * eight neighbours by -1, reading only the first byte of each source pixel. ApplyEdgeFilter2 fills
  * the interior first, then the edge columns, the edge rows and the corners. A missing neighbour is
  * replaced by the nearest pixel inside the image, and each output pixel is written by exactly one
- * section. DispatchFilter3 chooses between this routine and ApplyEdgeFilter by mode.
+ * section. The sections always make the output opaque. On request, a last pass over the whole image
+ * then puts back the fourth byte of each source pixel, so that the image keeps its transparency.
+ * That pass is the only place where this routine reads anything but the first byte.
+ * DispatchFilter3 chooses between this routine, with or without the last pass, and ApplyEdgeFilter
+ * by mode.
  */
 using System;
 
@@ -14,10 +18,19 @@
 /// to a multiple of 4096 is used: a 10x10 image needs 400 bytes and gets 4096, and a 32x32 image
 /// needs exactly 4096. pixel is scratch space that is filled byte by byte through pixelBytes before
 /// it is stored.
+/// When keepAlpha is set, the fourth byte of each output pixel is the one of the source pixel at the
+/// same position instead of 0xFF. It is copied unchanged, and the three colour bytes are not
+/// adjusted to it, so premultiplied images get no special treatment. The source bytes must survive
+/// until all sections are done, so buffer must then be separate memory or null. Passing source
+/// itself as buffer throws InvalidArgumentException, also before the try block.
 /// </summary>
 private static unsafe void ApplyEdgeFilter2(int width,int height,uint*
 source,uint*buffer,bool
-copyBack){int pixelCount=0;uint pixel=0u;byte*pixelBytes=null;uint*target=null;int
+copyBack,bool keepAlpha=false){
+if(keepAlpha&&buffer==source){
+throw new InvalidArgumentException();
+}
+int pixelCount=0;uint pixel=0u;byte*pixelBytes=null;uint*target=null;int
 overMask=0;byte*center=null;byte*top=null;byte*bottom=null;byte*left=null
 ;byte*topLeft=null;byte*bottomLeft=null;byte*right=null;byte*topRight=null;byte*
 bottomRight=null;int sum=0;PooledBlock block=null;uint*output=null;if(width<1){throw
@@ -33,7 +46,8 @@
 // Branch-free clamp to 0..1275. A negative sum has sign mask -1, which clears it to 0, and
 // overMask is -1 only above 1275, which selects 1275. For example, -40 becomes 0, 1400 becomes
 // 1275 and 600 stays 600. In a flat area of value 100 the sum is 13*100-8*100 = 500. The table
-// byte fills the first three bytes and the fourth is set to 0xFF.
+// byte fills the first three bytes and the fourth is set to 0xFF. All sections do this, also when
+// keepAlpha is set, because the fourth bytes are then replaced in one pass at the end.
 sum=~(sum>>31)&sum;overMask=(1275-sum)>>31;sum=(~overMask&sum)|(overMask&
 1275);*pixelBytes=ImageLookupTables.Step5Table[sum];*(pixelBytes+1)=*pixelBytes;*(pixelBytes+2)=*pixelBytes;*((sbyte*)pixelBytes+3)=
 -1;*target=pixel;target++;topLeft+=4;left+=4;bottomLeft+=4;top+=4;center+=4;bottom+=4;topRight
@@ -145,21 +159,47 @@
 sum>>31)&sum;overMask=(1275-sum)>>31;sum=(~overMask&sum)|(overMask&1275);*
 pixelBytes=ImageLookupTables.Step5Table[sum];*(pixelBytes+1)=*pixelBytes;*(pixelBytes+2)=*pixelBytes;*((sbyte*)pixelBytes+3)=-1;*target
 =pixel;target=(output+width)-1;topRight=(byte*)((source+width)-1);right=topRight;bottomRight=right;
-// After this last end pixel, the output is copied into source when copyBack is set or when a
-// pooled block was used, because the block is disposed right afterwards.
+// After this last end pixel, the output is complete. The fourth bytes are restored first if
+// keepAlpha is set. Then the output is copied into source when copyBack is set or when a pooled
+// block was used, because the block is disposed right afterwards.
 top=topRight;center=top;bottom=center;topLeft=top-4;left=topLeft;bottomLeft=left;sum=-*topLeft+-*
 top+-*topRight+-*left+((*center<<4)-*center-(*center<<1))+-*right+-*bottomLeft+-*bottom+-*
 bottomRight;sum=~(sum>>31)&sum;overMask=(1275-sum)>>31;sum=(~overMask&sum)|(overMask
 &1275);*pixelBytes=ImageLookupTables.Step5Table[sum];*(pixelBytes+1)=*pixelBytes;*(pixelBytes+2)=*pixelBytes;*((sbyte*)pixelBytes+3)=
--1;*target=pixel;}if(copyBack||block!=null){for(int i=0;i<pixelCount;i++){source
+-1;*target=pixel;}
+// This has to come before the copy below, which overwrites the fourth bytes in source.
+if(keepAlpha){
+CopyFourthBytes(pixelCount,source,output);
+}
+if(copyBack||block!=null){for(int i=0;i<pixelCount;i++){source
 [i]=output[i];}}if(block!=null){block.Dispose();block=null;}}catch(
 System.Exception ex){if(block!=null){block.Dispose();block=null;}
 // Any exception inside the try block, including AbortException from allocation, disposes the block
-// and is rethrown as LookupMissException. DispatchFilter3 accepts modes 0 to 2, where 0 and 1 both
-// run ApplyEdgeFilter and 2 runs ApplyEdgeFilter2. Other modes throw InvalidArgumentException, so
-// the default case cannot be reached.
-throw new LookupMissException(ex);}}private static unsafe void DispatchFilter3(int mode,int width
-,int height,uint*source,uint*buffer,bool copyBack){if(mode<0||mode>2){throw new
+// and is rethrown as LookupMissException.
+throw new LookupMissException(ex);}}
+/// <summary>
+/// Copies the fourth byte of each of the pixelCount source pixels to the target pixel at the same
+/// position and leaves the other three target bytes alone. For example, a source pixel with the
+/// bytes 100, 100, 100, 0x80 turns a target pixel 90, 90, 90, 0xFF into 90, 90, 90, 0x80.
+/// </summary>
+private static unsafe void CopyFourthBytes(int pixelCount,uint*source,uint*target){
+byte*sourceAlpha=(byte*)source+3;
+byte*targetAlpha=(byte*)target+3;
+for(int i=0;i<pixelCount;i++){
+*targetAlpha=*sourceAlpha;
+sourceAlpha+=4;
+targetAlpha+=4;
+}
+}
+/// <summary>
+/// Accepts modes 0 to 3. Modes 0 and 1 both run ApplyEdgeFilter. Mode 2 runs ApplyEdgeFilter2, which
+/// makes every pixel opaque. Mode 3 runs ApplyEdgeFilter2 as well, but keeps the fourth byte of each
+/// source pixel, and it does not accept source itself as buffer. Other modes throw
+/// InvalidArgumentException, so the default case cannot be reached.
+/// </summary>
+private static unsafe void DispatchFilter3(int mode,int width
+,int height,uint*source,uint*buffer,bool copyBack){if(mode<0||mode>3){throw new
 InvalidArgumentException();}int selected=mode;switch(selected){case 0:{ApplyEdgeFilter(width,height,source,buffer,copyBack);return
 ;}case 1:{ApplyEdgeFilter(width,height,source,buffer,copyBack);return;}case 2:{ApplyEdgeFilter2(width,height,source,buffer
-,copyBack);return;}default:{throw new InvalidStateException();}}}}
+,copyBack);return;}case 3:{ApplyEdgeFilter2(width,height,source,buffer,copyBack,true);return;}
+default:{throw new InvalidStateException();}}}}
